When the player is caught, the dying effect runs a fixed five-second sequence: after two seconds it moves the mix back to the GamePlaying snapshot, and after five it switches the dying sound object off. Nothing can stop that sequence early. If the result screen opens in the meantime, the late switch to GamePlaying overrides the game-over mix. If the player is caught again within those five seconds, the first run switches the new dying sound off early. Callers should be able to end the dying effect at once, opening the game-over mix should end it, and a repeated dying effect should restart its timing.

Today the TYPE_AUDIO_PLAYER_DYING case in Audio_Play_Effect activates SFX_Audio[3] and starts OffPlayerDying with StartCoroutine, but it throws the returned handle away. OffPlayerDying waits two seconds, calls ToGamePlaying(3), waits three more seconds, and then deactivates SFX_Audio[3]. Because no handle is kept, nothing can stop the sequence. ToGameOver only calls GameOver.TransitionTo(transition) and has no idea that a dying sequence may still be pending.

This causes two problems. First, suppose the dying effect starts at t=0 and ToGameOver(2) is called at t=1. Under the present lines the mix begins moving to GameOver, then at t=2 the coroutine calls ToGamePlaying(3), so by t=5 the mix sits on GamePlaying with the result screen open, and the dying object stays on until t=5. Second, suppose the player is caught at t=0 and again at t=3. Two coroutines run. The first switches SFX_Audio[3] off at t=5 while the second still expects it on until t=8, and the mix transition to GamePlaying fires twice, at t=2 and t=5.

The countdown effect already handles this kind of problem. ForceOffTimeCountDown cancels the pending Invoke and shuts the object off. The dying effect uses a coroutine rather than Invoke, so I will keep its Coroutine handle in a private field, playerDyingRoutine. In the dying case I stop any previous routine before starting the new one and store the new handle. At the end of OffPlayerDying I clear the field so it does not point at a finished routine. A new public ForceOffPlayerDying stops the routine if one is running, clears the handle, and deactivates SFX_Audio[3]. It mirrors ForceOffTimeCountDown, so callers can learn it easily.

I could instead switch the dying effect to Invoke, like the countdown, and use CancelInvoke. But the sequence has two steps, a snapshot change at two seconds and the shut-off at five. With Invoke that would need two named methods, each looked up by string, and the file's own comment already warns that this breaks silently on rename. Keeping the coroutine and holding its handle is the smaller and safer route.

ToGameOver will call ForceOffPlayerDying before GameOver.TransitionTo. This is a change callers will notice: opening the game-over mix now also cuts the dying sound right away instead of letting it run out. I think that is right, because the dying sequence ends by forcing GamePlaying, which can never be what the result screen wants. I leave ToPaused, ToGamePlaying and the other snapshot methods alone. A pause during the dying animation probably should not drop the effect, and the task does not ask for it.

With the new lines, the first example goes like this. At t=1 ToGameOver stops the routine and switches SFX_Audio[3] off. The mix then moves to GameOver over 2 seconds, and no later call overrides it. In the second example the first routine is stopped at t=3. The object stays on until t=8, and the mix moves to GamePlaying at t=2, before the first routine is stopped, and again at t=5 over 3 seconds. The timing comment inside OffPlayerDying stays true because it is measured from each call.

There are a few edge cases. ForceOffPlayerDying must be safe when nothing is running, so it checks the handle for null and still switches the object off, which is harmless if the object is already off. If the GameObject is disabled, Unity stops its coroutines without clearing the field. A later StopCoroutine on that stale handle does nothing, so no error follows. The B_SoundEffect_On check still gates only the start of effects. Forcing off works whatever that setting is, which is correct because it only silences. If the force-off comes in the first two seconds, the routine never reaches ToGamePlaying. Whoever calls ForceOffPlayerDying directly then chooses the next snapshot, and I note that in its comment.

A test should trigger the dying effect, call ToGameOver, and assert that SFX_Audio[3] is inactive right away. A second test should trigger the effect twice and check that the object is still active after the first run's five seconds would have ended.

@@ -32,6 +32,11 @@
     /// </summary>
     public GameObject[] SFX_Audio;                  //오브젝트 달린 지속형 SFX
     /// <summary>
+    /// Handle of the running OffPlayerDying coroutine, kept so that a repeated dying effect or
+    /// ForceOffPlayerDying can stop it; null when no dying sequence is pending.
+    /// </summary>
+    private Coroutine playerDyingRoutine;
+    /// <summary>
     /// Indexed 0 to 24 by Audio_Play_Effect, so the inspector order must follow the case list and
     /// hold at least 25 clips.
     /// </summary>
@@ -78,8 +83,14 @@
                     source.PlayOneShot(audio_Once_SFX[1], 1f);
                     break;
                 case TYPE_AUDIO_PLAYER_DYING:
+                    // A dying effect started while an earlier one is still running restarts the
+                    // timing, so the older coroutine cannot switch the new sound off early.
+                    if (playerDyingRoutine != null)
+                    {
+                        StopCoroutine(playerDyingRoutine);
+                    }
                     SFX_Audio[3].SetActive(true);
-                    StartCoroutine(OffPlayerDying());
+                    playerDyingRoutine = StartCoroutine(OffPlayerDying());
                     break;
                 case TYPE_AUDIO_CAP_DROP:
                     source.PlayOneShot(audio_Once_SFX[2], 1f);
@@ -192,11 +203,27 @@
         yield return new WaitForSeconds(3);
 
         SFX_Audio[3].SetActive(false);
+        playerDyingRoutine = null;
+    }
+
+    // Ends the dying effect at once and cancels its pending switch to GamePlaying. If this is
+    // called within the first 2 seconds, no snapshot change happens, so the caller picks the next one.
+    public void ForceOffPlayerDying()
+    {
+        if (playerDyingRoutine != null)
+        {
+            StopCoroutine(playerDyingRoutine);
+            playerDyingRoutine = null;
+        }
+        SFX_Audio[3].SetActive(false);
     }
 
     //게임 결과창이 첫번째로 열릴시 재생할 BGM 스냅샷(BGM의 변화에 transition을 지정해야한다.)
     public void ToGameOver(float transition)
     {
+        // A dying effect still in progress would later move the mix to GamePlaying, so it is
+        // ended before the game-over snapshot is applied.
+        ForceOffPlayerDying();
         GameOver.TransitionTo(transition);
     }
 
